Opening a stored all-task-templates-done condition can show the wrong setting. If its right operand does not carry a Value, the model comes back as true, because true is what a brand new condition starts with. Someone who opens such a rule or workflow condition and saves it without touching anything then stores true as if they had chosen it.

A stored operand that leaves Value out should read as false, for rule and workflow conditions alike. Operands that do state a value must read as they do now, and a new condition must still start as true.

The Value property carries an initializer of true. That is a sensible starting choice for a form: someone who adds this condition most likely wants it to require that all task templates are done. The trouble is that both DTO constructors parse RightOperandValue by deserializing into this same view model and then taking its Value. Json.NET builds the object through its parameterless constructor, the initializer runs, and only then are the keys found in the JSON applied. A key that is absent leaves the initializer's result standing.

So one default serves two unrelated questions: what a new condition should propose, and what a stored condition says when it is silent. The comment on the property even spells out the consequence, that an operand of {} gives true. For the first question true is right. For the second it invents an answer that is nowhere in the stored data, and it is the less natural of the two, because a plain bool missing from JSON ordinarily reads as false. A writer that skips default values would leave out exactly the false case, and that case would come back inverted.

The effect goes beyond display. The Get methods copy Value into the commands, so a condition opened with an invented true is also saved with it. Whatever evaluates these conditions probably reads the operand into an ordinary bool and sees false for {}, in which case the edit page and the behaviour disagree until someone saves, and then the behaviour silently flips. That evaluation side still has to be checked, but the form default leaking into stored data is wrong regardless.

The obvious small fix, dropping the initializer, is not available. The controllers create the model with the parameterless constructor when a condition is being added, and they would then start from false. Moving the assignment of true into that constructor does not help either, since Json.NET calls the same constructor while parsing. Json.NET attributes that force a false default on a missing key could work, but they would put two contradictory defaults on one property and would apply wherever the view model itself is deserialized, not only for stored operands.

What I want is for the stored operand to have its own shape. A small private class, StoredOperand, with a single bool Value and no initializer says precisely what the JSON holds, and its default is the ordinary false. A private static method, ReadStoredValue, deserializes into it and returns the value, and both constructors call that method. The rule and workflow paths hold the same parsing expression today, so giving them one reader also keeps them from drifting apart on this point. The view model keeps its true initializer untouched.

Take an operand of {} first. Under the present lines the deserialized view model has Value true from its initializer, nothing overrides it, and the constructor assigns true. Under the new lines StoredOperand starts at false, nothing overrides it, and the constructor assigns false. Now take {"Value":false}: the present lines start at true and the key sets false, while the new lines start at false and the key sets false again. With {"Value":true} both end at true. Only the silent operand changes its result.

Other odd inputs keep their present outcome, and I mean to leave them alone. {"Value":null} fails to convert to bool in both shapes, because the property stays non-nullable. An empty string or a literal null deserializes to no object, and reading Value from it fails now and will fail afterwards. Those are broken operands rather than silent ones, and turning them into false would hide damage. One side effect is worth knowing: keys other than Value are no longer matched against the view model's own members, so a stray key can no longer affect parsing. Only Value was ever kept from the parsed object, so no result depends on that.

Several comments have to move with the behaviour. The header says the operand is parsed as this class, the property comment says the true default applies while parsing, and the workflow constructor's comment promises the same true default as the rule one. All three become false. I want the property comment to say that true is for new conditions only, since that is the distinction a later reader is most likely to lose.

Tests should pin both constructors, each with {}, {"Value":false} and {"Value":true}, expecting false, false and true. A separate check that the parameterless constructor still yields true matters just as much, because it stops someone from later fixing the parsing by changing the form default. A round trip is also useful: build the model from a workflow condition whose operand is {} and confirm that the update command carries false.

@@ -1,8 +1,9 @@
 /*
  * Holds the boolean of an all-task-templates-done issue condition and moves it between rule or
- * workflow condition DTOs and commands. Each DTO constructor parses the RightOperandValue JSON as
- * this class and keeps its Value. The Get methods copy Value into create commands, which also need
- * RuleId or WorkflowId, or into update commands, which carry Value alone.
+ * workflow condition DTOs and commands. Each DTO constructor reads Value from the RightOperandValue
+ * JSON through a separate operand class, so the true that a new condition starts with never stands
+ * in for a value missing from a stored one. The Get methods copy Value into create commands, which
+ * also need RuleId or WorkflowId, or into update commands, which carry Value alone.
  */
 using Newtonsoft.Json;
 using Pelbefen.Web.DTO.HelpDesk.RuleConditionDefinition;
@@ -18,8 +19,9 @@
         public override int ConditionType => (int)RuleConditionType.IssueAllTaskTemplatesDone;
 
         /// <summary>
-        /// The true default also applies while parsing, so a right operand of {} gives true and
-        /// only {"Value":false} gives false.
+        /// The true default is the starting choice for a new condition only. It does not apply to
+        /// stored conditions: a right operand of {} gives false, and only {"Value":true} gives
+        /// true.
         /// </summary>
         public bool Value { get; set; } = true;
 
@@ -27,18 +29,23 @@
         {
         }
 
+        /// <summary>
+        /// Takes Value from the stored right operand. An operand that leaves Value out gives false,
+        /// not the true that a new condition starts with.
+        /// </summary>
         public IssueAllTaskTemplatesDoneConditionParamsVM(RuleConditionDefinitionDto condition) : base(condition)
         {
-            this.Value = JsonConvert.DeserializeObject<IssueAllTaskTemplatesDoneConditionParamsVM>(condition.RightOperandValue).Value;
+            this.Value = ReadStoredValue(condition.RightOperandValue);
 
         }
 
         /// <summary>
-        /// Parses the same way as the rule constructor, with the same true default.
+        /// Reads the right operand the same way as the rule constructor, so a missing Value gives
+        /// false here too.
         /// </summary>
         public IssueAllTaskTemplatesDoneConditionParamsVM(WorkflowConditionDto condition) : base(condition)
         {
-            this.Value = JsonConvert.DeserializeObject<IssueAllTaskTemplatesDoneConditionParamsVM>(condition.RightOperandValue).Value;
+            this.Value = ReadStoredValue(condition.RightOperandValue);
         }
 
 
@@ -83,5 +90,29 @@
                 Value = this.Value
             };
         }
+
+        /// <summary>
+        /// Reads Value from the JSON of a stored right operand. Gives false if the JSON object has
+        /// no Value. Throws if the text holds no JSON object or if its Value is not a boolean.
+        /// </summary>
+        private static bool ReadStoredValue(string rightOperandValue)
+        {
+            var operand = JsonConvert.DeserializeObject<StoredOperand>(rightOperandValue);
+
+            return operand.Value;
+        }
+
+        /// <summary>
+        /// The right operand as it is stored. It is kept apart from the view model because the
+        /// deserializer runs property initializers first, so the form's true default would
+        /// otherwise fill in for a missing Value.
+        /// </summary>
+        private class StoredOperand
+        {
+            /// <summary>
+            /// Has no initializer on purpose: a Value that is not stored must read as false.
+            /// </summary>
+            public bool Value { get; set; }
+        }
     }
 }
